Changing several display settings on the canvas in a row redraws the scene after every single change. With AutoRefresh on, setting BackgroundColor and then MultisamplingEnabled renders twice, and the first frame shows a half-applied configuration. Callers need a way to group setting changes so that nothing is drawn while the group is open and exactly one redraw happens when it closes, and only if one was actually asked for. The grouping should nest, offer a using-friendly form, and reject an unmatched close.

Today every path that draws goes straight through. The MultisamplingEnabled and BackgroundColor setters call RefreshWindow at once whenever AutoRefresh is true. RefreshWindow hands the request to the child window's RefreshWindow, which raises Repaint. Both OnPaint and the Repaint handler end in RepaintWindow, which calls Render with the control's current Width and Height. Nothing in the class can hold a redraw back, so a caller that applies a whole configuration gets one render per property.

A concrete case: with AutoRefresh true, a caller sets BackgroundColor to black and then sets MultisamplingEnabled to true. Right now that means two RefreshWindow calls and two rendered frames, and the first frame shows the new colour with the old multisampling setting. The AutoRefresh switch does not help. Turning it off before the changes and back on afterwards gives no redraw at all, because the AutoRefresh setter only stores the flag. The caller then has to remember to call RefreshWindow by hand, and it cannot tell whether anything in between had already asked for a redraw.

I want a batch: BeginUpdate opens it, EndUpdate closes it, and batches nest by depth. While the depth is above zero, any redraw request is recorded instead of performed. When the outermost EndUpdate brings the depth back to zero, a single RefreshWindow runs, but only if something was recorded. For the example above, wrapping both sets in a batch gives zero renders during the batch and one render at the close. With AutoRefresh false and no paint requests inside the batch, the close does nothing, which matches what the same sets do today outside a batch.

The natural-looking place for the check would be each setter, replacing their "if(AutoRefresh) RefreshWindow()" lines. That only covers two call sites, though. It would still let an explicit RefreshWindow from the caller draw in the middle of a batch, and it would let a WM_PAINT-driven Repaint or OnPaint render an intermediate state. So I put the check at the two choke points. One is RefreshWindow, which the setters and outside callers go through. The other is RepaintWindow, which both painting routes go through. In each, if the depth is above zero, the method sets a pending flag and returns. The setters keep working unchanged and simply become deferred inside a batch.

Deferring inside RefreshWindow means the child window's own RefreshWindow is also not called during the batch. That is what I want: the child's buffers get invalidated once, at the close, with the final settings in place. The header comment says the child's RefreshWindow raises Repaint, so the RefreshWindow in EndUpdate leads through OnNativePaint to a real render. That render still happens only while RenderingAvailable is true, so a batch closed before InitGL draws nothing, exactly as today.

RepaintWindow is protected, and derived canvases probably call it directly. Inside a batch those calls now also wait, which fits the promise of no frames until the batch ends. Outside a batch the depth is zero and both methods behave exactly as now. The test canvas, which calls RefreshWindow, InitGL and GetDisplayedImage outside any batch, therefore sees no difference. Its overrides of GetCapturedAoi and Dispose are untouched.

EndUpdate without a matching BeginUpdate should fail loudly instead of letting the depth go negative. A negative depth would silently turn off the deferral for the next batch. EndUpdate therefore throws InvalidOperationException when the depth is already zero, using the System namespace the file already imports.

On the outermost close I clear the pending flag before calling RefreshWindow. If that redraw somehow asks for another one, it is not swallowed by a later reset and cannot loop on a stale flag. Because the depth is already zero at that point, the RefreshWindow call goes straight through rather than re-deferring.

A batch left open by an exception between BeginUpdate and EndUpdate would freeze the canvas's redraws for good. To make the safe form easy, I add DeferRefresh, which opens a batch and returns an IDisposable whose Dispose calls EndUpdate. It is a small private nested class holding the owner. It drops the owner on first Dispose, so disposing it twice cannot close a batch that some other caller opened. That also gives using statements a natural shape.

The control may be disposed while a batch is open, for example when a form closes in the middle of a configuration. In that case the final EndUpdate must not reach into the child window, which ManagedCleanUp has already disposed. EndUpdate checks Control.IsDisposed before refreshing and otherwise just unwinds the counter. I do not touch Dispose itself. A pending redraw on a disposed control is simply dropped.

I also expose IsUpdating as a read-only property so derived classes and callers can tell whether they are inside a batch. It carries the same Browsable(false) and hidden-serialization attributes the file already uses for MovementLock and CanvasSize, so the designer neither shows nor stores it.

Keyboard handling keeps working inside a batch. Ctrl+M flips MultisamplingEnabled through the setter, so its redraw is deferred while PropertyChanged is still raised immediately, and listeners see the new value at once. Resizing during a batch still resizes the child window through OnSizeChanged. Any repaint that resize probably triggers ends in RepaintWindow and is recorded. The closing refresh then renders at the control's size at that moment, because RepaintWindow reads Width and Height when it finally runs. The counter is plain and not locked, because like everything else on a control it is meant to be used from the UI thread.

Comments have to follow the behaviour. The header's description of the painting routes gains a sentence about batches. The m_autoRefresh comment no longer says the setters redraw "at once" without qualification. The two new fields each get a short summary in the file's existing style.

Tests should pin down several things. A single batch with two property sets yields exactly one refresh at the close and none before it. Nested batches refresh only at the outermost EndUpdate. A batch containing no redraw request refreshes nothing. EndUpdate with no open batch throws InvalidOperationException. Disposing the scope from DeferRefresh twice closes only one level. EndUpdate on a disposed control neither throws from the child window nor renders.

@@ -6,6 +6,9 @@
  * Repaint event, which both RefreshWindow and the child's WM_PAINT handling raise. Either route
  * draws only while the child reports RenderingAvailable, so nothing is drawn before InitGL has
  * created the rendering context.
+ * A caller can group several setting changes between BeginUpdate and EndUpdate, or inside the
+ * scope DeferRefresh returns; while such a batch is open, RefreshWindow and RepaintWindow only
+ * note that a redraw is owed, and closing the outermost batch redraws once if one is.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +36,24 @@
 
 		
 		/// <summary>
-		/// When true, the MultisamplingEnabled and BackgroundColor setters redraw at once; the
-		/// constructor turns it on.
+		/// When true, the MultisamplingEnabled and BackgroundColor setters redraw at once, or when
+		/// the outermost open update batch closes; the constructor turns it on.
 		/// </summary>
 		private bool m_autoRefresh;			
 		/// <summary>
 		/// Only stored and returned here; nothing in this class locks on it.
 		/// </summary>
 		private object m_movementLock;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; redraws wait while it is above
+		/// zero.
+		/// </summary>
+		private int m_updateDepth;
+		/// <summary>
+		/// Set when a redraw was asked for during an open batch, so the outermost EndUpdate redraws
+		/// once.
+		/// </summary>
+		private bool m_refreshPending;
 
 
 		//////////////////////////////////////////////////////////////////////
@@ -91,6 +104,50 @@
 
 		//////////////////////////////////////////////////////////////////////
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating {
+			get { return m_updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch of setting changes; redraws asked for until the matching EndUpdate are
+		/// held back. Batches nest, and only the outermost EndUpdate redraws.
+		/// </summary>
+		public void BeginUpdate() {
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes and a redraw was
+		/// held back, the window is refreshed once.
+		/// </summary>
+		public void EndUpdate() {
+			if(m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_updateDepth--;
+			if(m_updateDepth > 0 || !m_refreshPending)
+				return;
+
+			// Cleared before redrawing so a redraw that asks for another one is neither lost nor
+			// repeated from a stale flag.
+			m_refreshPending = false;
+			if(!IsDisposed)
+				RefreshWindow();
+		}
+
+		/// <summary>
+		/// Opens a batch and returns an object whose Dispose closes it, for use with a using
+		/// statement.
+		/// </summary>
+		public IDisposable DeferRefresh() {
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
 		public void InitGL(bool createDebugContext) {
 			m_nativeWindow.InitGL(createDebugContext);
 		}
@@ -117,6 +174,12 @@
 		//////////////////////////////////////////////////////////////////////
 
 		public virtual void RefreshWindow() {				
+			// Inside an update batch the request is only recorded; the outermost EndUpdate
+			// refreshes once.
+			if(m_updateDepth > 0) {
+				m_refreshPending = true;
+				return;
+			}
 			this.m_nativeWindow.RefreshWindow();
 		}
 
@@ -204,6 +267,11 @@
 		}
 		
 		protected void RepaintWindow() {
+			// Inside an update batch the frame is left as is; the outermost EndUpdate refreshes.
+			if(m_updateDepth > 0) {
+				m_refreshPending = true;
+				return;
+			}
             // Passes the control's present size, so the viewport that DoRender sets always matches
             // the control.
             m_nativeWindow.Render(Width, Height);
@@ -223,6 +291,26 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		private sealed class UpdateScope
+			: IDisposable
+		{
+			private GLCanvasBase m_owner;
+
+			public UpdateScope(GLCanvasBase owner) {
+				m_owner = owner;
+			}
+
+			public void Dispose() {
+				// A second Dispose must not close a batch that another caller opened.
+				GLCanvasBase owner = m_owner;
+				m_owner = null;
+				if(owner != null)
+					owner.EndUpdate();
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
